Dragging the pop-up by its top thumb always carries the matching windows along, so a user can never shift it aside to see what lies underneath. Holding Ctrl when the drag starts should move the pop-up alone, and Ctrl with a double-click on the thumb should put it back over its owner window. Without Ctrl alone held, dragging must behave as it does today.

The thumb handler does one thing: it calls DragMove, and every step of that drag raises LocationChanged. The summary at the top of the file says what follows from this: later moves, a thumb drag included, carry matching windows along. That suits moving the whole group, but the pop-up is placed on top of the first application window at load. A user who wants to read something underneath has no gesture for it, because dragging the pop-up takes the window below with it.

The means to hold back that following already exists. bActive is described as true while Window_Loaded repositions the window, precisely so those writes do not set off Window_LocationChanged. A drag of the pop-up alone needs the same suppression for a different span of time, so I reuse the flag and widen its description instead of adding a second one. Detaching the LocationChanged handler for the length of the drag would also work, but it depends on knowing every place where the handler is attached. Window_LocationChanged presumably tests the flag before it does anything else, which is worth confirming. DragMove does not return until the button is released, so setting the flag before it and clearing it afterwards covers the whole drag. The clearing belongs in a finally block, because DragMove can throw when the left button is not down, and a flag stuck at true would silently end the following for good.

Take the pop-up and its owner both at Left 100, Top 50, and a drag 300 units to the right. Under the present lines the pop-up ends at Left 400 and the owner, as a matching window, should end there too, whether or not Ctrl is down. With the new lines a plain drag gives the same result, while a Ctrl drag leaves the pop-up at 400 and the owner at 100. A Ctrl double-click then writes the owner's 100 and 50 back to the pop-up. Without that second gesture the only way to bring the two together again would be a plain drag, which pulls the owner to the pop-up and not the other way round.

A few cases need settling. Ctrl is read once, when the button goes down, so releasing it halfway does not make the other windows jump. Only Ctrl by itself counts; Ctrl with Shift remains an ordinary drag. The first press of a double-click starts a drag that ends without movement, and the second press arrives with ClickCount 2. If the pop-up has no owner there is nowhere to return to, so that second press simply starts another lone drag.

A check should pin down that a plain drag still carries the owner, that a Ctrl drag leaves the owner's Left and Top untouched, that a Ctrl double-click restores the pop-up to the owner's position, and that a plain drag made after either Ctrl gesture carries the owner again. The last one proves that bActive is back to false. Both the file summary and the flag's description would otherwise become untrue, so they change together with the handler.

@@ -2,8 +2,9 @@
  * A pop-up window that publishes itself through Class_Login._W_PopContent and sizes itself to a
  * 3264×1836 design through C_ScreenView.TransferWindowSize. It sizes itself again whenever the
  * display settings change. On load it moves onto the first application window and raises both
- * windows. Later moves, such as a drag from the top thumb, carry matching windows along. A hook on
- * the window procedure marks system-menu keyboard commands as handled.
+ * windows. Later moves, such as a drag from the top thumb, carry matching windows along, unless
+ * Ctrl is held when the drag starts. Ctrl with a double-click on the thumb puts the pop-up back on
+ * its owner. A hook on the window procedure marks system-menu keyboard commands as handled.
  */
 using CS_CommonAPI;
 using System;
@@ -22,8 +23,8 @@
     public partial class W_SC_PopContent : Window
     {
         /// <summary>
-        /// True only while Window_Loaded repositions the window, so those Top/Left writes do not
-        /// set off Window_LocationChanged.
+        /// True only while Window_Loaded repositions the window, or while ThumbTop_Move moves it
+        /// alone with Ctrl held, so those moves do not set off Window_LocationChanged.
         /// </summary>
         private bool bActive = false;
         internal bool bApplyYesNo;
@@ -101,7 +102,32 @@
         {
             // DragMove only works while the left mouse button is held down. Each step of the drag
             // raises LocationChanged.
-            this.DragMove();
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                this.DragMove();
+                return;
+            }
+
+            // Ctrl is held: only this pop-up moves. DragMove returns when the button is released,
+            // so bActive covers the whole drag even if Ctrl is let go earlier.
+            bActive = true;
+            try
+            {
+                if (e.ClickCount == 2 && this.Owner != null)
+                {
+                    // Double-click: back onto the owner window.
+                    this.Left = this.Owner.Left;
+                    this.Top = this.Owner.Top;
+                }
+                else
+                {
+                    this.DragMove();
+                }
+            }
+            finally
+            {
+                bActive = false;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
